Several config tests check unrelated input files inside one method, so the first failure hides everything after it and the test name does not say which rule broke. The hosted writer test also claims more than it proves. Its comment says an unrelated key outlives all four rewrites, yet the CLI writer only runs on a separate empty file. Please make such checks fail independently, and check that every writer, the CLI one included, preserves the keys it does not own. The list in the policy input needs checking too. Keep every existing check. A sequence of steps that belongs together can stay whole.

The most important thing I find is in the hosted writer test. It ends with a comment saying that "other: 1" outlives all four rewrites, but the variable yml only goes through Link, UseOpenAi and UseApiKey. The UseCli call is handed Yml("new/chat.yml", ""), a different file that starts out empty. So the claim holds for three writers, and nothing shows what the fourth does to a file that already has content.

The check on that fourth writer is also weaker than it looks. It asserts that the provider reads back as "cli", and the chat test shows that "cli" is what the loader gives when it falls back to default settings. An empty file probably reads as those same defaults. A UseCli that wrote nothing at all would then still satisfy the assertion, so the line proves very little about writing.

Two hypothetical faults make this concrete. If UseCli dropped every key it does not know, the present lines would pass, because "other" is read from yml, which UseCli never touches. If UseCli did nothing, the present lines would most likely pass as well. Once UseCli runs on yml after UseApiKey, the first fault loses "other" and fails, and the second leaves the provider at "api" where "cli" is expected.

I therefore run UseCli on the same file as the last step of the chain. I prefer that to four separate tests that each start from a fresh file, because the chain carries a check of its own: the token written by Link has to survive the switch made by UseOpenAi. Starting the UseOpenAi case afresh would mean writing the token into the YAML by hand, under a key name these lines do not state. The order of steps is part of what is being tested here.

The same test has a second gap. The model and claude_path values are compared only right after Link, and "other" only at the very end. If UseOpenAi overwrote the model, nothing would notice, and if "other" vanished, the final line could not say which writer lost it. A small helper, AssertOtherKeysKept, reads all three and is called after each writer, so the failing call points at the writer responsible.

That helper expects 1.0 for "other", "m1" for the model and "C:\\claude.exe" for the path, the values the file starts with. UseOpenAi does receive a model name, "llama", but the existing assertion reads it back through OpenAiModel, so I treat Model as a separate setting. UseApiKey takes only a key and UseCli takes nothing beyond the path, so neither has a reason to alter the model. The writers' own code still has to bear this out, and if one of them does alter it, the test has found something worth knowing.

The empty file case is worth keeping, since filling a blank chat.yml is a different situation from rewriting a full one. It becomes its own test. Because "cli" is also the default, I add a look at the file's text, which must contain "cli" after the call. With the blank starting text, a writer that does nothing now fails there, while the provider assertion stays next to it unchanged.

The other weakness is how checks are grouped. The chat test goes on from blank and mistyped values to an unparsable file, the windows test ends by asking about a file that does not exist, and the template test ends with a policy read and a missing folder. An xUnit assertion throws, so a wrong MaxTokens means nobody learns whether bad.yml still gives default settings. Those are separate inputs with separate rules, and each gets a test whose name states its rule.

I do not want to split everything down to one assertion per method. The ESP and GER questions are put to the same windows file, and the writer chain is a sequence on purpose. The line I draw is one input file per test unless the order of the steps is the subject, and I put that in the header comment so the next person adding a case knows where it belongs.

The development test suits a theory better than a set of small facts, because its cases differ only in age, position and expected result. Today one tuple mixes the phase of a striker aged 29, the phase of a goalkeeper aged 32 and the peak of a player listed as "D (C), GK". Each of those checks half of an answer. As rows, every case states both peak and phase, so 29 with "ST (C)" must give 26.0 as well as "declining".

Rows also make it cheap to cover the phases that are missing for each position. With a striker peak of 26 and a grace of 2, age 27 should be "peak", and a goalkeeper aged 34 is past 31 plus 2, so "declining". I leave out the exact edges, such as a striker of 26 or 28. The comments suggest that both ends belong to the peak, but whether the comparisons are inclusive has to be checked in the loader before a test fixes it.

One existing development check does not fit the rows: the full value for age 25 with "D (RC), DM", which is 28.0, 3.0 and "developing". The middle number is the distance to the peak, and I do not know how it is reported once a player is past it. I keep that assertion whole in a fact, together with the cases of no position and no age. The missing development file goes into a test by itself.

Philosophy and policy are two loaders sharing one method, so they separate cleanly. While there, I notice that the policy input includes leagues with ENG and ESP, yet no assertion reads it. The comment speaks only of numbers and nested maps. I add a check that both entries come back in order. I go through the non-generic IEnumerable because these lines do not settle which list type LoadPolicy returns, and that it keeps lists at all is probable rather than certain.

The template policy check needs its own file once it stands alone, so it writes a small one with a max_age of 24 and still expects 24.0 as a double. Everything that is asserted now keeps its expected value. The visible difference is in the test names: PhilosophyAndPolicy gives way to two more precise ones, and DevelopmentWindowByPosition keeps its name but takes parameters. A run filter that relies on the first name would need adjusting, and I know of nothing else that depends on it.

@@ -2,7 +2,8 @@
  * Tests that config loaders read YAML files written into a per-test temp folder, keep defaults for
  * blank, mistyped or unparsable values, and drop entries they cannot use. The hosted writers
  * rewrite chat.yml while keeping unrelated keys. Graphics paths and template listings are also
- * resolved from these files.
+ * resolved from these files. A test loads one input file, unless the order of its steps is what it
+ * checks, so that a failure names the rule that broke.
  */
 using FMDofProbe.Pipeline;
 using Xunit;
@@ -40,9 +41,26 @@
         var st = Config.LoadChat(Yml("chat.yml", "chat:\n  provider: api\n  api_key: '  '\n  max_tokens: 1024.9\n  usage_log: Yes\n"));
         Assert.Equal(("api", null, 1024, true), (st.Provider, st.ApiKey, st.MaxTokens, st.UsageLog));
         Assert.Equal(new ChatSettings().BaseUrl, st.BaseUrl);
+    }
+
+    [Fact]
+    public void ChatThatCannotBeParsedGivesDefaults()
+    {
         // Unparsable YAML gives default settings instead of an exception, so the provider is
         // "cli".
         Assert.Equal("cli", Config.LoadChat(Yml("bad.yml", "chat: [unclosed\n")).Provider);
+    }
+
+    /// <summary>
+    /// Checks the keys that no hosted writer sets: "other" outside chat, which reads back as a
+    /// double, and model and claude_path inside it. Called after each writer, so a failure tells
+    /// which one lost them.
+    /// </summary>
+    static void AssertOtherKeysKept(string yml)
+    {
+        Assert.Equal(1.0, Config.LoadTree(yml)["other"]);
+        var st = Config.LoadChat(yml);
+        Assert.Equal(("m1", "C:\\claude.exe"), (st.Model, st.ClaudePath));
     }
 
     [Fact]
@@ -54,17 +72,31 @@
         Hosted.Link(yml, "http://127.0.0.1:9", "CODE");
         var st = Config.LoadChat(yml);
         Assert.Equal(("hosted", "CODE", "http://127.0.0.1:9", "m1", "C:\\claude.exe"), (st.Provider, st.Token, st.BaseUrl, st.Model, st.ClaudePath));
+        AssertOtherKeysKept(yml);
         // An empty key is stored as no key (null), and the token written by Link survives the
         // switch.
         Hosted.UseOpenAi(yml, "http://127.0.0.1:9/v1", "llama", "");
         st = Config.LoadChat(yml);
         Assert.Equal(("openai", "llama", null, "CODE"), (st.Provider, st.OpenAiModel, st.OpenAiKey, st.Token));
+        AssertOtherKeysKept(yml);
         Hosted.UseApiKey(yml, "sk-1");
         Assert.Equal(("api", "sk-1"), (Config.LoadChat(yml).Provider, Config.LoadChat(yml).ApiKey));
-        Hosted.UseCli(Yml("new/chat.yml", ""));
-        Assert.Equal("cli", Config.LoadChat(Path.Combine(dir, "new/chat.yml")).Provider);
-        // "other: 1" outlives all four rewrites and reads back as a double.
-        Assert.Equal(1.0, Config.LoadTree(yml)["other"]);
+        AssertOtherKeysKept(yml);
+        // UseCli runs last on the same file: "cli" replaces the "api" written just before, and the
+        // other keys outlive all four rewrites.
+        Hosted.UseCli(yml);
+        Assert.Equal("cli", Config.LoadChat(yml).Provider);
+        AssertOtherKeysKept(yml);
+    }
+
+    [Fact]
+    public void UseCliFillsAnEmptyFile()
+    {
+        var yml = Yml("new/chat.yml", "");
+        Hosted.UseCli(yml);
+        // "cli" is also the default provider, so only the text shows that the file was written.
+        Assert.Contains("cli", File.ReadAllText(yml));
+        Assert.Equal("cli", Config.LoadChat(yml).Provider);
     }
 
     [Fact]
@@ -100,34 +132,65 @@
         Assert.Equal(("summer", 7, 1, 9, 2), (esp.Name, esp.OpenM, esp.OpenD, esp.CloseM, esp.CloseD));
         // GER's only window is invalid, so the default nation's list is used: winter, then summer.
         Assert.Equal(new[] { "winter", "summer" }, Config.WindowsFor(path, "GER").Select(w => w.Name));
+    }
+
+    [Fact]
+    public void WindowsWithoutAFileOrNationAreStillGiven()
+    {
         Assert.Equal(2, Config.WindowsFor(Path.Combine(dir, "none.yml"), null).Count);
     }
 
-    [Fact]
-    public void DevelopmentWindowByPosition()
-    {
-        var dev = Config.LoadDevelopment(Yml("development.yml", "peak_age: {GK: 31, DC: 28, ST: 26}\ndecline_grace: 2\n"));
-        // "D (RC)" takes the DC peak of 28; DM has no entry. 3.0 is 28 − 25, and 25 is below the
-        // peak, so "developing".
+    const string DevelopmentYaml = "peak_age: {GK: 31, DC: 28, ST: 26}\ndecline_grace: 2\n";
+
+    [Theory]
+    // "D (RC)" takes the DC peak of 28; DM has no entry.
+    [InlineData(25, "D (RC), DM", 28.0, "developing")]
+    // ST 27 is within the 2 years of grace after 26, and 29 is past them.
+    [InlineData(27, "ST (C)", 26.0, "peak")]
+    [InlineData(29, "ST (C)", 26.0, "declining")]
+    // GK 32 lies within 31 to 33, and 34 is past it.
+    [InlineData(32, "GK", 31.0, "peak")]
+    [InlineData(34, "GK", 31.0, "declining")]
+    // Listing both D and GK gives GK's 31.
+    [InlineData(20, "D (C), GK", 31.0, "developing")]
+    public void DevelopmentWindowByPosition(int age, string position, double peak, string phase)
+    {
+        var w = Config.LoadDevelopment(Yml("development.yml", DevelopmentYaml)).Window(age, position)!.Value;
+        Assert.Equal((peak, phase), (w.Peak, w.Phase));
+    }
+
+    [Fact]
+    public void DevelopmentWindowDistanceAndMissingValues()
+    {
+        var dev = Config.LoadDevelopment(Yml("development.yml", DevelopmentYaml));
+        // 3.0 is the distance from 25 to the DC peak of 28.
         Assert.Equal((28.0, 3.0, "developing"), dev.Window(25, "D (RC), DM").Value);
-        // ST 29 is past 26 + 2 grace, so "declining"; GK 32 lies within 31 to 33, so "peak";
-        // listing both D and GK gives GK's 31.
-        Assert.Equal(("declining", "peak", 31.0), (dev.Window(29, "ST (C)")!.Value.Phase, dev.Window(32, "GK")!.Value.Phase, dev.Window(20, "D (C), GK")!.Value.Peak));
+        // Without a position the peak is 26, and without an age there is no window.
         Assert.Equal(26.0, dev.Window(20, null)!.Value.Peak);
-        // Without an age there is no window, and a missing file gives none at any age.
         Assert.Null(dev.Window(null, "GK"));
+    }
+
+    [Fact]
+    public void DevelopmentWithoutAFileGivesNoWindow()
+    {
         Assert.Null(Config.LoadDevelopment(Path.Combine(dir, "none.yml")).Window(25, "GK"));
     }
 
     [Fact]
-    public void PhilosophyAndPolicy()
+    public void PhilosophyDropsBlankStrings()
     {
         var ph = Config.LoadPhilosophy(Yml("philosophy.yml", "philosophy:\n  identity: Press high\n  formations: [4-3-3, '']\n  blank: ''\n"));
         // Blank strings are dropped, both as values and inside lists.
         Assert.Equal(("Press high", "4-3-3", false), (ph["identity"], ((List<string>)ph["formations"]).Single(), ph.ContainsKey("blank")));
+    }
+
+    [Fact]
+    public void PolicyKeepsScalarsAndListsOnly()
+    {
         var pol = Config.LoadPolicy(Yml("policy.yml", "policy:\n  max_age: 29\n  style: direct\n  leagues: [ENG, ESP]\n  nested: {a: 1}\n"));
-        // Numbers come back as doubles, and nested maps are left out.
+        // Numbers come back as doubles, lists keep their order, and nested maps are left out.
         Assert.Equal((29.0, "direct", false), (pol["max_age"], pol["style"], pol.ContainsKey("nested")));
+        Assert.Equal(new[] { "ENG", "ESP" }, ((System.Collections.IEnumerable)pol["leagues"]).Cast<string>());
     }
 
     [Fact]
@@ -155,7 +218,19 @@
         // Only .yml files are listed; the slug is the file name, Name falls back to it, and Blurb
         // is null when absent.
         Assert.Equal(new[] { ("moneyball", "Moneyball", "Buy low, sell high"), ("plain", "plain", null) }, ts.Select(t => (t.Slug, t.Name, t.Blurb)));
-        Assert.Equal(24.0, Config.LoadPolicy(Path.Combine(dir, "templates/moneyball.yml"))["max_age"]);
+    }
+
+    [Fact]
+    public void TemplateFilesReadAsPolicy()
+    {
+        // The policy loader takes a template as it is, with the name beside the policy.
+        var path = Yml("templates/young.yml", "name: Young\npolicy: {max_age: 24}\n");
+        Assert.Equal(24.0, Config.LoadPolicy(path)["max_age"]);
+    }
+
+    [Fact]
+    public void TemplatesOfAMissingFolderAreEmpty()
+    {
         Assert.Empty(Templates.List(Path.Combine(dir, "none")));
     }
 }
